Calling Show on the result screen a second time, for example after a rematch or a replayed round, leaves the previous bars in place next to the new ones. It also lets the earlier fades keep running, so the win event can fire twice and the screen may never fade in again. Each call should present exactly one fresh ranking and one fade-in that ends with a single win callback.

Show instantiates one bar per player under _barParent and never touches what is already there. The first call on a fresh screen is fine. A second call, with the same component reused for another game, adds a second set of bars. With four players that makes eight bars, and the old ranking stays on screen above or below the new one. Anything that reads the ranking from _barParent's text children, as the tests do, then sees eight entries instead of four.

The fades have the matching problem. The existing comment admits that the alphas are only reset when SetActive(true) actually enables the object and OnEnable runs. If the object is already active, the new DOFade calls start from whatever alpha is current. After a finished first showing that is 1, so the "fade in" is invisible. If the first fade is still running, both tweens drive the same CanvasGroup, and each one's OnComplete invokes _onWin, so the win event fires twice. The _score fade doubles up in the same way.

I want one fix that makes every Show call start from a clean state. For the bars, I clear _barParent's children before building the new set, and I do it whether or not _showScores is on, so a stale ranking never lingers. Destroy is deferred to the end of the frame, so a plain Destroy would still leave the old bars visible to GetComponentsInChildren within the same frame. Detaching each child with SetParent(null, false) before destroying it takes it out of the hierarchy at once. I walk from the last child down, so the indices stay valid while children are removed. DestroyImmediate would also work, but it is discouraged at runtime. This assumes _barParent holds only bars, which is probably the case since it exists only to receive _barPrefab instances.

For the fades, I call DOKill on _screen and _score before starting new tweens. Killing without completing means the old OnComplete never runs, so _onWin fires once per Show. After SetActive(true), I also set both alphas to 0 directly. That covers the already-active case that OnEnable misses, and it is harmless when OnEnable has just done the same. The comment about OnEnable gets rewritten to describe the new reset instead of pointing out the gap.

As an example, take two calls with four players each, the second made while the first fade is still running. Today that leaves eight bars, two tweens on each group, and two _onWin invocations. With the fix there are four bars from the second call, one fade per group starting at alpha 0, and a single _onWin call. A single call on an inactive object behaves exactly as before: same bars, same winner text, same delays. A test should call Show twice with different scores and assert that the ranking has one entry per player and matches the second call, and that _onWin fires once.

@@ -33,6 +33,15 @@
 
     public void Show(Player[] players)
     {
+        // Bars from an earlier call to Show would otherwise stay next to the new ones. Detaching
+        // first takes them out of the hierarchy at once, since Destroy only runs at the end of the frame.
+        for (int i = _barParent.childCount - 1; i >= 0; i--)
+        {
+            var oldBar = _barParent.GetChild(i);
+            oldBar.SetParent(null, false);
+            Destroy(oldBar.gameObject);
+        }
+
         if (_showScores)
         {
             var arranged = players.OrderByDescending(x => x._score).ToArray();
@@ -48,9 +57,14 @@
             }
         }
 
-        // If the object was inactive, this runs OnEnable, which resets both alphas to 0 before the
-        // fades below start.
+        // Stop fades left over from an earlier call, so _onWin fires once per Show. SetActive only
+        // runs OnEnable (which zeroes the alphas) when the object was inactive, so both groups are
+        // also reset here to start every fade from hidden.
+        _screen.DOKill();
+        _score.DOKill();
         gameObject.SetActive(true);
+        _screen.alpha = 0;
+        _score.alpha = 0;
         _screen.DOFade(1, 1).SetDelay(_delay).OnComplete(() => _onWin?.Invoke());
         _score.DOFade(1, 1).SetDelay(_delay + _scoreDelay);
     }
